A calibrate tilt offset request accepts any number cast to TiltOffsetSource and passes it on, so a bad cast can start a calibration from a source that does not exist. Values the enum does not declare should be refused. Assigning one should raise an argument range error and leave the request as it was. Writing one should raise an invalid operation error before any body byte goes out. Parsing one should raise an invalid data error, with the request marked as failed and its source unchanged. Each message should give the number and the accepted names. Declared values, the byte layout and default construction stay as they are.

The request carries exactly one thing, a TiltOffsetSource, and nothing in this class asks whether that value means anything. The constructor stores its argument directly, and its own summary admits there is no range check. The TiltOffset setter does the same in one line. ToBinaryStream hands the field to WriteEnum, and ParseBinaryStream puts whatever ReadEnum returns straight into the field. An undeclared number can therefore enter by any of these routes and leave through the writer.

The cause is a property of C# enums. A cast from an integer to an enum type succeeds for any number the underlying type can hold, whether or not a member has that value. The type in the signature looks like a guarantee, but it only limits the width. A number read from a settings file or computed from a list index compiles cleanly and arrives here as a TiltOffsetSource with no name.

This matters more for this command than it would for a query. The enum is the whole request body, so if it is wrong there is nothing else in the body to reveal the mistake. A calibration probably also changes state that the device keeps, though that still has to be checked against the device documentation. Either way, the caller should hear about it at the point of the mistake and not have to infer it from odd tilt readings later.

I want the earliest refusal on assignment, because that is where the stack trace points at the guilty code. The parameterised constructor and the setter both get the same check, and both raise ArgumentOutOfRangeException with the right parameter name: tiltOffset for the constructor, value for the setter. The check runs before the store, so a refused assignment through the setter leaves the earlier source in place.

Assignment alone is not enough, because the default constructor sets the enum's zero value and I do not want that constructor to throw. Code that builds an empty request and then fills it, by hand or by parsing, is entirely legitimate, and zero is not guaranteed to be a declared member. So the default path stays unchecked at construction, and ToBinaryStream checks the field before it calls WriteEnum. At that point the problem is the state of the object and not an argument, so InvalidOperationException is the honest type.

Parsing is the third way in. I read into a local, check it, and only then assign the field. If I assigned first and checked afterwards, a refused parse would leave the bad source sitting in the request, where someone who swallows the exception could still read it. An undeclared value raises InvalidDataException, since the fault lies in the bytes. It is thrown inside the existing try, so it follows the failure path the summary already describes: Parsed becomes ErrorWhileParsing and the exception reaches the caller.

Take an example, and assume that 200 is not a declared member. Today, constructing the request with (TiltOffsetSource)200 succeeds, TiltOffset returns 200, and ToBinaryStream passes 200 to WriteEnum. With the check in place, the constructor raises ArgumentOutOfRangeException for tiltOffset, and the message starts with "200 is not a declared TiltOffsetSource value." followed by the declared names. If the same number comes back from ReadEnum, today it lands in the field and the request is marked Parsed; afterwards the field keeps what it held and the caller gets InvalidDataException.

The second example is the request from the default constructor. Its field is zero today, and writing it passes zero to WriteEnum. If the enum declares a member with value zero, the result is exactly the same afterwards, because the check passes and the same WriteEnum call follows. If it does not, construction still succeeds but writing raises InvalidOperationException, and this method has written nothing. Whether zero is declared is worth confirming, since it decides whether an untouched request can still be sent.

For the test itself I use System.Enum.IsDefined. The alternative is comparing against a lowest and a highest member, but that needs me to hard-code names here, goes stale when the enum grows, and lets through gaps in the numbering. IsDefined follows the enum declaration, so a new member becomes acceptable without anyone touching this class. It does use reflection and is slower than a comparison, but it runs a handful of times for a calibration command, which is nothing next to talking to a device.

IsDefined has one well-known trap: it refuses combinations of flags unless the combination is itself a member. The request is described as carrying one TiltOffsetSource value, and a source reads like a choice of one, so I take it to be a plain enumeration. That is an inference from the name and the comments, and a quick look at the enum's declaration should settle it before this goes in.

I also considered putting the check inside the shared WriteEnum and ReadEnum helpers. That would cover every message at once, but other messages probably rely on those helpers to carry numbers from newer firmware unharmed, and tightening them would change behaviour far from tilt calibration. It would also miss the assignment, which is the place I most want to catch. If ReadEnum turns out to reject unknown numbers already, the parse check is merely a second net and its exception never appears.

The byte layout must not move. WriteEnum and ReadEnum are still called once each, with the same type argument, so a declared value is encoded and decoded as before. I also leave count alone: it is not consulted today, and what exactly it covers is a separate question from whether the source is real. The summary keeps saying so, because a reader would otherwise assume that the new strictness extends to the length.

All three refusals share one message builder, so the wording cannot drift apart. It prints the value with the "D" format, which gives the plain number, and joins the names from Enum.GetNames. A bare complaint that the value is out of range sends people off to find the enum, while the list answers the next question immediately. The comments that promise no range check, or describe the field and the two stream methods without one, have to be brought into line as well, including the overview at the top.

Tests should pin down that every value from Enum.GetValues can be assigned and survives a write and parse round trip. For an undeclared number they should check the exception type and parameter name from both the constructor and the setter, and that the setter keeps the earlier source. On the stream side, feeding an undeclared number should leave Parsed at ErrorWhileParsing with the old source intact. Finally, the default constructor must never throw, and if zero proves undeclared, writing such a request must leave the target stream empty.

@@ -2,7 +2,8 @@
  * Pairs a request and a response for command 13 on interface 48, and both report the same Func_Id,
  * Func_Name and interface id. The request carries one TiltOffsetSource value. ToBinaryStream
  * writes it through TrblSerializeRoot.WriteEnum and ParseBinaryStream reads it back with ReadEnum,
- * so both sides depend on the same enum encoding. The response has no payload in either direction.
+ * so both sides depend on the same enum encoding. A number that TiltOffsetSource does not declare
+ * is refused when it is assigned, written or parsed. The response has no payload in either direction.
  */
 namespace App.Variables
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// This single enum is the whole request body. The default constructor sets it to the
-        /// enum's zero value.
+        /// enum's zero value without checking it, so that an empty request can always be built.
+        /// Every later assignment is checked, and ToBinaryStream checks the field once more.
         /// </summary>
         private TiltOffsetSource _tiltOffset;
 
@@ -36,14 +38,31 @@
         }
 
         /// <summary>
-        /// Stores the given source directly, with no range check on the enum value.
-        /// </summary>
+        /// Stores the given source, provided that TiltOffsetSource declares it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum has no member with this value.</exception>
         public CalibrateTiltOffsetRequest(TiltOffsetSource tiltOffset)
         {
+            CheckAssignedSource(tiltOffset, "tiltOffset");
             this._tiltOffset = tiltOffset;
         }
 
-        public TiltOffsetSource TiltOffset { get { return this._tiltOffset; } set { this._tiltOffset = value; } }
+        /// <summary>
+        /// The source to calibrate from. A refused assignment leaves the earlier source in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum has no member with this value.</exception>
+        public TiltOffsetSource TiltOffset
+        {
+            get
+            {
+                return this._tiltOffset;
+            }
+            set
+            {
+                CheckAssignedSource(value, "value");
+                this._tiltOffset = value;
+            }
+        }
 
         public const byte CommandId = 13;
 
@@ -81,12 +100,20 @@
 
         /// <summary>
         /// Only the enum is written, so the body layout is whatever WriteEnum produces for
-        /// TiltOffsetSource. The catch rethrows the exception unchanged.
-        /// </summary>
+        /// TiltOffsetSource. An undeclared source is refused before anything is written. The
+        /// catch rethrows the exception unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current source is not declared.</exception>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
             {
+                // Only the zero value left by the default constructor can still be undeclared here.
+                if (!IsDeclaredSource(this._tiltOffset))
+                {
+                    throw new InvalidOperationException(DescribeUndeclaredSource(this._tiltOffset));
+                }
+
                 TrblSerializeRoot.WriteEnum<TiltOffsetSource>(this._tiltOffset, writer);
             }
             catch (Exception)
@@ -96,17 +123,26 @@
         }
 
         /// <summary>
-        /// Reads the one enum field and then marks the request Parsed. Count is not consulted, so
-        /// the read stops after the enum. On failure Parsed becomes ErrorWhileParsing and the
-        /// exception reaches the caller.
-        /// </summary>
+        /// Reads the one enum field, checks that the value is declared and then marks the request
+        /// Parsed. Count is not consulted, so the read stops after the enum. On failure Parsed
+        /// becomes ErrorWhileParsing, the field keeps its earlier source and the exception
+        /// reaches the caller.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">The source read is not declared.</exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
                 // ReadEnum must consume exactly what WriteEnum wrote, or a serialize and parse
                 // round trip will not restore the field.
-                _tiltOffset = (TiltOffsetSource) TrblSerializeRoot.ReadEnum<TiltOffsetSource>(reader);
+                TiltOffsetSource source = (TiltOffsetSource) TrblSerializeRoot.ReadEnum<TiltOffsetSource>(reader);
+
+                if (!IsDeclaredSource(source))
+                {
+                    throw new System.IO.InvalidDataException(DescribeUndeclaredSource(source));
+                }
+
+                _tiltOffset = source;
 
                 Parsed = Brimeto.Types.ParsedStatus.Parsed;
             }
@@ -115,6 +151,37 @@
                 Parsed = Brimeto.Types.ParsedStatus.ErrorWhileParsing;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether TiltOffsetSource declares a member with exactly this value.
+        /// </summary>
+        private static bool IsDeclaredSource(TiltOffsetSource source)
+        {
+            return System.Enum.IsDefined(typeof(TiltOffsetSource), source);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the setter, which differ only in the parameter name.
+        /// </summary>
+        private static void CheckAssignedSource(TiltOffsetSource source, string paramName)
+        {
+            if (!IsDeclaredSource(source))
+            {
+                throw new ArgumentOutOfRangeException(paramName, DescribeUndeclaredSource(source));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for every refusal: the number that was met, then the names that
+        /// would have been accepted.
+        /// </summary>
+        private static string DescribeUndeclaredSource(TiltOffsetSource source)
+        {
+            return string.Format(
+                "{0} is not a declared TiltOffsetSource value. Declared values: {1}.",
+                source.ToString("D"),
+                string.Join(", ", System.Enum.GetNames(typeof(TiltOffsetSource))));
         }
     }
     #endregion
